Several tests in the IniFileHelper suite check too little to catch the mistakes they are named after. The two-pass save test ignores what WriteValue returns and never reads back the key it appends. The default-value test only checks lookups that should fail, so a reader that always returned the default, or one that ran past the end of a section into the next, would still pass. The failing-write test does not check what the failed write leaves behind. Each test should pin down both sides of its behaviour, with every existing check kept as it is.

The suite writes through WriteValue and reads through ReadValue against a real file, and two of the tests compare the raw text as well. That is a solid base, but a few tests only look at one side of what they claim to cover, and a broken helper could slip past them.

MissingFileSectionOrKeyGivesDefault is the clearest case. It asks three times for something that is absent and expects "none" each time. If ReadValue simply returned defaultValue whenever it saw a section header, or always, all three assertions would still pass. The test also checks scoping in one direction only. Logging sits under [CMM] and the lookup is in [Interface], which is later in the file, so it catches a reader that keeps stale matches from an earlier section. It does not catch the opposite fault, a reader that starts in [CMM] and keeps scanning past "[Interface]" until it finds IF_Ver. With the file "[CMM]\nLogging=8\n[Interface]\nIF_Ver=6.4\n", such a reader gives "6.4" for ReadValue("CMM", "IF_Ver", ...) where "none" is right. I add that lookup. I also add the two positive lookups, "8" for CMM/Logging and "6.4" for Interface/IF_Ver, so the defaults can only come from real scoping. At the top of the same test, the first lookup runs against a file that does not exist yet. I assert that it still does not exist afterwards. The helper probably reads without creating anything, and a lookup that left an empty file behind would be a real side effect for an editor that only loads.

SecondSaveReplacesKeysAndKeepsSectionsApart calls WriteValue three times per pass and drops the bool each time. The text comparison would usually catch a failed write. Still, the first save test already wraps WriteValue in Assert.True, and a failing call should be reported as a failed write rather than as a string mismatch. So I wrap the three calls the same way. After the loop the test reads back both Xoffset values but not Yoffset, which is the only key the helper had to insert rather than replace. I add a read of "7" for ProbeOffset/Yoffset. I also add a lookup of Yoffset under [ZeroOffset] that must give "none". The raw text already shows where the line landed, but this confirms that ReadValue agrees the key belongs to [ProbeOffset] only. That matters because both sections hold a key named Xoffset, so a reader that ignores section bounds is exactly the fault this test is named for.

SaveIntoNewFileReadsBack builds two sections in a fresh file and reads each key back from its own section. I add one cross lookup, CMM_Number under [Interface] with default "none". It is the cheapest check that the first write into a new file and the section appended after it did not run together. It also complements the scoping check in the default test, this time on a file the helper wrote itself.

WriteToMissingFolderReturnsFalse checks that WriteValue returns false and that no file appears. I add a check that the missing folder itself is not created. This is consistent with the rest of the test: if WriteValue created the directory, the write would succeed and return true, so the new assertion costs nothing when the current expectations hold. It still guards against a later change that creates the folder and then fails for some other reason.

I considered splitting these into separate [Fact] methods. For the scoping cases that would mean rewriting the same small file several times. Keeping each new assertion next to the existing ones on the same file reads better and matches how the suite is laid out now. None of the existing assertions changes. They are only wrapped or extended. The comment above the [CMM] file is widened to explain both directions of the scoping check, so it stays true.

Under the present lines, a ReadValue that always returned the default would pass all of MissingFileSectionOrKeyGivesDefault. Under the new lines it fails on the "8" and "6.4" lookups. A reader that does not stop at the next header returns "6.4" for CMM/IF_Ver and now fails. A reader that does stop correctly returns "none" there, and "8" and "6.4" for the positive lookups, so it passes.

No new imports are needed. Path.GetDirectoryName, Directory.Exists and File.Exists all come from System.IO, which the file already uses.

@@ -37,6 +37,8 @@
             Assert.Equal("8", IniFileHelper.ReadValue("Interface", "Logging", fileName, ""));
             // Lowercase section and key names still match, since the lookup ignores case.
             Assert.Equal("123457", IniFileHelper.ReadValue("system parameters", "cmm_number", fileName, ""));
+            // Each key was written only into its own section.
+            Assert.Equal("none", IniFileHelper.ReadValue("Interface", "CMM_Number", fileName, "none"));
             // Sections appear in order of first write, and every line ends with CRLF, the last one
             // included.
             Assert.Equal("[Interface]\r\nLogging=8\r\n[System Parameters]\r\nCMM_Number=123457\r\n", File.ReadAllText(fileName));
@@ -56,12 +58,20 @@
         public void MissingFileSectionOrKeyGivesDefault()
         {
             Assert.Equal("none", IniFileHelper.ReadValue("Interface", "Logging", fileName, "none"));
+            // A lookup that finds no file must not leave one behind.
+            Assert.False(File.Exists(fileName));
 
-            // Logging exists only under [CMM], so a lookup in [Interface] must not see it.
+            // Logging exists only under [CMM], so a lookup in [Interface] must not see it, and
+            // IF_Ver exists only under [Interface], so a lookup in [CMM] must stop at the next
+            // section header instead of running on into it.
             File.WriteAllText(fileName, "[CMM]\nLogging=8\n[Interface]\nIF_Ver=6.4\n");
 
             Assert.Equal("none", IniFileHelper.ReadValue("Interface", "Logging", fileName, "none"));
+            Assert.Equal("none", IniFileHelper.ReadValue("CMM", "IF_Ver", fileName, "none"));
             Assert.Equal("none", IniFileHelper.ReadValue("ProbeHead", "IF_Ver", fileName, "none"));
+            // Both keys are still found in the sections that hold them.
+            Assert.Equal("8", IniFileHelper.ReadValue("CMM", "Logging", fileName, "none"));
+            Assert.Equal("6.4", IniFileHelper.ReadValue("Interface", "IF_Ver", fileName, "none"));
         }
 
         [Fact]
@@ -75,14 +85,17 @@
             // The second pass only replaces existing lines, so the text must come out unchanged.
             for (int save = 0; save < 2; save++)
             {
-                IniFileHelper.WriteValue("ProbeOffset", "Xoffset", "0.5", fileName);
-                IniFileHelper.WriteValue("ZeroOffset", "Xoffset", "-3", fileName);
-                IniFileHelper.WriteValue("ProbeOffset", "Yoffset", "7", fileName);
+                Assert.True(IniFileHelper.WriteValue("ProbeOffset", "Xoffset", "0.5", fileName));
+                Assert.True(IniFileHelper.WriteValue("ZeroOffset", "Xoffset", "-3", fileName));
+                Assert.True(IniFileHelper.WriteValue("ProbeOffset", "Yoffset", "7", fileName));
 
                 Assert.Equal(expected, File.ReadAllText(fileName));
             }
             Assert.Equal("0.5", IniFileHelper.ReadValue("ProbeOffset", "Xoffset", fileName, ""));
             Assert.Equal("-3", IniFileHelper.ReadValue("ZeroOffset", "Xoffset", fileName, ""));
+            Assert.Equal("7", IniFileHelper.ReadValue("ProbeOffset", "Yoffset", fileName, ""));
+            // The appended key belongs to [ProbeOffset] only.
+            Assert.Equal("none", IniFileHelper.ReadValue("ZeroOffset", "Yoffset", fileName, "none"));
         }
 
         [Fact]
@@ -94,6 +107,8 @@
             // false.
             Assert.False(IniFileHelper.WriteValue("Interface", "Logging", "8", unwritable));
             Assert.False(File.Exists(unwritable));
+            // Nor may the failed write create the missing folder on the way.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(unwritable)));
         }
     }
 }
